An extension's console text and exceptions only reach the platform once the platform has subscribed to the extension's events. Anything raised before that is silently thrown away. This includes a failure caught in the extension's own constructor and anything a subclass reports while it is being set up.

Those early messages are usually the ones that explain why a paired device misbehaves. Messages raised while nobody is listening should be kept and handed to the first subscriber, oldest first. The amount kept should be bounded. Once the extension is disposed, nothing new should be kept. Existing subscribers must see no difference.

Today the extension forwards two kinds of output through field-like events. Console text goes through toExtensionConsole, which is installed as onConsole in the constructor and invokes onExtensionConsole with the null-conditional operator. Exceptions go through the onException override, which calls onExtensionException only if it is non-null. The comment on onException states it outright: "with no subscriber they are dropped". Both paths therefore lose whatever is raised before a handler is attached.

The loss is built into how the platform uses the class. The platform builds the extension first, and only afterwards wires it up with `extension.onExtensionConsole += this.extensionConsole` and `extension.onExtensionException += this.onException`. Anything that happens between construction and that wiring has no listener. The constructor's own try/catch is the clearest case. If setting `Settings.isExtension`, `isLicensed` or `isEnabled` throws, the catch calls `this.onException(Theme.Name, ex)`, and at that moment onExtensionException is certainly null. The failure disappears. The same probably holds for anything the base class reports through the virtual onException while it runs, and for console output a subclass writes in its own constructor after onConsole has been set.

I want the events to hold what they cannot deliver and hand it over when someone subscribes. The natural way is to give both events explicit add and remove accessors over private delegate fields. A caller writing `+=` or `-=` compiles exactly as before, so the platform's wiring and the test subclasses are unaffected. Inside add, I attach the handler, take a snapshot of the pending queue, clear the queue and then feed the snapshot to the new handler in order. Only the first subscriber sees the backlog. Later subscribers start from whatever is raised after they join, which matches how multicast delegates behave anyway.

Another option is to stop buffering in the class and make the platform pull pending output after wiring. That would spread the fix over every owner and add a call the platform has to remember. Keeping it in the accessors means the existing `+=` line is already enough.

On the raising side, toExtensionConsole and onException read the delegate field under a lock. If it is null, they enqueue and return. Otherwise they release the lock and invoke the handler outside it. Invoking outside the lock matters because handlers are the platform's code. A handler that writes back into the extension, or subscribes something else, must not deadlock on our lock.

The replay in add also runs outside the lock, for the same reason. This leaves one small ordering window. A message raised by another thread after the snapshot is taken but before the replay finishes goes straight to the new handler, ahead of older replayed lines. I accept that. It only matters at the moment of the first subscription, and holding the lock across foreign code is the worse trade.

The queues must be bounded. An extension that is constructed but never paired, or one whose owner never subscribes, would otherwise grow without limit for its whole life. I keep at most PendingLimit entries per queue, which is 100, and drop the oldest when full. A small static helper, enqueuePending, does the trim-then-enqueue under the caller's lock.

For example, an extension that writes 150 console lines before anyone subscribes hands the first subscriber the last 100 of them, in order. Today that subscriber gets none.

Exceptions are stored as KeyValuePair entries of area and exception, so the replay calls the handler with the same two arguments the live path would.

Field initialisation order deserves care. The queues and the lock object are initialised at their declarations. C# runs instance field initialisers before the base constructor call. So if the base constructor calls the overridden onException, which is probably possible, the lock and queue already exist and the message is buffered instead of throwing a NullReferenceException. The constructor's null-owner behaviour is unchanged, since `owner.getArgs()` still throws before any of this matters.

Disposal needs its own rule. Dispose uses Interlocked.Exchange on _disposed so that only the first call does cleanup. On that first path, just before base.Dispose, I clear both queues. The "Dispose()" console line written at the top of Dispose lands in the queue when there is no subscriber, and is cleared a few lines later, so nothing stale is left behind. After that, the raising side checks `Volatile.Read(ref this._disposed)` and no longer buffers once it is non-zero. A disposed extension goes back to the old drop-when-unsubscribed behaviour, which is the right behaviour for an object that is finished.

As a second example, take the test that calls `extension.Dispose()` on an extension nobody subscribed to. Today the Dispose line is dropped immediately. With the new lines it is queued, then discarded by the clear, and a second Dispose call writes a line that is dropped outright. No handler sees anything in either version.

Handlers that throw behave as before on the live path: the exception propagates out of toExtensionConsole or onException to whoever raised the message. During replay, a throwing handler stops the replay partway, and the rest of the snapshot is lost because the queue was already cleared. Meanwhile the subscription has already taken effect. I consider that acceptable and no worse than a live handler throwing. add ignores a null value so that the replay never invokes null; combining a null delegate was harmless before, so this changes nothing for callers.

Several comments become false and need mending. These are the file header sentence about sending output through its own events, the constructor comment saying console output goes to subscribers, and the onException comment saying exceptions are dropped without a subscriber. The constructor comment should now say output is held until the owner subscribes. The new fields get a summary stating the limit and the first-subscriber rule.

A test should pin down four things. First, construct an extension whose subclass writes two console lines and reports one exception before subscription. Subscribing must deliver exactly those, in order, and a second subscriber must receive none of them. Second, more than 100 pending lines must leave only the newest 100. Third, a message raised after subscription must go straight through, exactly as today. Fourth, after Dispose, subscribing must deliver nothing, including the Dispose line itself.

@@ -1,7 +1,8 @@
 /*
  * Base class for devices that a platform driver exposes as paired extensions. Each one is built
  * from its owning platform's args and resources, sends its console text and exceptions out through
- * its own events, and records whether configuration has been applied. The platform creates it and
+ * its own events (holding what arrives before the first subscriber, so early output is not lost),
+ * and records whether configuration has been applied. The platform creates it and
  * may swap its owner with setPlatform. It also relays debugging, license and disconnect changes to
  * it, and finally disposes it, which stops polling and runs any disposeWrapper action once.
  */
@@ -22,8 +23,63 @@
 {
     public class CPLLCSDKPlatformExtension : CPLLCSDKExtensionBase, IPlatformDevice, IPlatformExtension, IDisposable
     {
-        public event sendString onExtensionConsole;
-        public event sendException onExtensionException;
+        /// <summary>
+        /// Console text and exceptions raised while nobody is subscribed are held, up to
+        /// PendingLimit of each, and handed to the first handler that subscribes, oldest first.
+        /// Field initialisers run before the base constructor, so these exist even for output
+        /// raised from there.
+        /// </summary>
+        private const int PendingLimit = 100;
+        private readonly object _pendingLock = new object();
+        private readonly Queue<string> _pendingConsole = new Queue<string>();
+        private readonly Queue<KeyValuePair<string, Exception>> _pendingExceptions = new Queue<KeyValuePair<string, Exception>>();
+        private sendString _onExtensionConsole;
+        private sendException _onExtensionException;
+        public event sendString onExtensionConsole
+        {
+            add
+            {
+                if (value == null) return;
+                string[] replay;
+                lock (this._pendingLock)
+                {
+                    this._onExtensionConsole += value;
+                    replay = this._pendingConsole.ToArray();
+                    this._pendingConsole.Clear();
+                }
+                // Replayed outside the lock so the handler may call back into this extension.
+                foreach (string message in replay) value(message);
+            }
+            remove
+            {
+                lock (this._pendingLock)
+                {
+                    this._onExtensionConsole -= value;
+                }
+            }
+        }
+        public event sendException onExtensionException
+        {
+            add
+            {
+                if (value == null) return;
+                KeyValuePair<string, Exception>[] replay;
+                lock (this._pendingLock)
+                {
+                    this._onExtensionException += value;
+                    replay = this._pendingExceptions.ToArray();
+                    this._pendingExceptions.Clear();
+                }
+                foreach (KeyValuePair<string, Exception> item in replay) value(item.Key, item.Value);
+            }
+            remove
+            {
+                lock (this._pendingLock)
+                {
+                    this._onExtensionException -= value;
+                }
+            }
+        }
         private CPLLCSDKPlatform platform;
         protected internal Func<bool, IPlatformExtension> remake;
         public DeviceUxCategory UxCategory { get; set; }
@@ -38,7 +94,7 @@
             {
                 this.platform = owner;
                 // Console output goes to onExtensionConsole subscribers, so the owner decides
-                // where it appears.
+                // where it appears; anything written before the owner subscribes is held for it.
                 this.onConsole = this.toExtensionConsole;
                 this.Settings.isExtension = false;
                 // Starts licensed and enabled; onLicenseStateChanged can later clear isLicensed.
@@ -81,8 +137,20 @@
 
         public override void onException(string area, Exception ex)
         {
-            // Exceptions are forwarded, not logged; with no subscriber they are dropped.
-            if (this.onExtensionException != null) this.onExtensionException(area, ex);
+            // Exceptions are forwarded, not logged; with no subscriber they are held for the
+            // first one, and dropped only once this extension has been disposed.
+            sendException handler;
+            lock (this._pendingLock)
+            {
+                handler = this._onExtensionException;
+                if (handler == null)
+                {
+                    if (Volatile.Read(ref this._disposed) == 0)
+                        enqueuePending(this._pendingExceptions, new KeyValuePair<string, Exception>(area, ex));
+                    return;
+                }
+            }
+            handler(area, ex);
         }
         private int _disposed = 0;              // Dispose may be called a second time.
         public override void Dispose()
@@ -102,7 +170,13 @@
             }
 
             // Reached only by the first call, and even when stopPolling or disposeWrapper threw,
-            // because the catch swallows the error.
+            // because the catch swallows the error. Output held for a first subscriber is
+            // discarded here; from now on unsubscribed output is dropped as it arrives.
+            lock (this._pendingLock)
+            {
+                this._pendingConsole.Clear();
+                this._pendingExceptions.Clear();
+            }
             base.Dispose();
         }
         public virtual void Update()
@@ -149,7 +223,27 @@
         }
         private void toExtensionConsole(string message)
         {
-            this.onExtensionConsole?.Invoke(message);
+            sendString handler;
+            lock (this._pendingLock)
+            {
+                handler = this._onExtensionConsole;
+                if (handler == null)
+                {
+                    if (Volatile.Read(ref this._disposed) == 0)
+                        enqueuePending(this._pendingConsole, message);
+                    return;
+                }
+            }
+            handler(message);
+        }
+        /// <summary>
+        /// Adds an item to a pending queue, discarding the oldest entries once PendingLimit is
+        /// reached. Callers hold _pendingLock.
+        /// </summary>
+        private static void enqueuePending<TItem>(Queue<TItem> queue, TItem item)
+        {
+            while (queue.Count >= PendingLimit) queue.Dequeue();
+            queue.Enqueue(item);
         }
 
     }
